Failures while setting up or switching telemetry vanish without a trace. Starting App Center with a null or empty key simply does nothing, and if turning analytics or crash reporting on or off fails in the background, nobody finds out. That matters most for the off switches: an app may believe collection has stopped when it has not. Please make each of these cases leave a readable message in the App Center log saying what failed and, where there is one, the underlying exception. Callers must keep working unchanged: no new exceptions, no waiting, same signatures.

The four switch methods, EnableAnalytics, DisableAnalytics, EnableCrashLogs and DisableCrashLogs, each call SetEnabledAsync and drop the task it returns. If that task faults, the exception stays inside an object that nothing holds. At best the runtime raises its unobserved-exception event at some later garbage collection, far from the call that caused it. StartAppCenter has a quieter version of the same gap: with a null or empty key it returns straight away, and a missing configuration value looks exactly like a successful start.

The cost is uneven. A failed enable means missing data, which someone eventually notices. A failed disable means the app, and perhaps its user, thinks collection is off while the earlier setting may still hold. The methods return void, so a caller has no way to learn this from the call itself. Something has to be written down at the point where the failure becomes known, and it has to say which switch was involved.

The obvious fix would be to return Task from these methods and let callers await them. The class implements two tracker interfaces, and these signatures are probably part of both, so that would spread well beyond this class. Making the methods async void and awaiting the setter directly is worse: a failure would be rethrown on the synchronization context, or on the thread pool, and could bring the app down over a telemetry setting. I want the methods to stay non-blocking and the failure to end in the log.

So I route the four tasks through one private helper, LogSwitchFailure, which takes the task and a short phrase for the action, awaits the task and catches whatever comes out. I prefer awaiting to a ContinueWith restricted to faulted tasks, because await also throws for a cancelled task, and a cancelled switch is just as much a switch that did not happen. ConfigureAwait(false) keeps the logging from needing the caller's UI thread. The message goes through AppCenterLog from the SDK under the existing LogTag, with the exception text included in the message string.

For the empty key I keep the early return and add a warning before it. Throwing an argument exception would be louder, but an app that leaves the key out on purpose, say in a development build, passes an empty string today and carries on, and that must remain legal. A warning rather than an error fits that: it may be deliberate, but it should be findable. The wording says only that this tracker did not start App Center, since I can't claim that nothing else in the process did.

Take StartAppCenter(""). Under the present lines it returns and leaves nothing behind; under the new ones it still returns without starting the SDK, but logs that the key is null or empty. Now suppose DisableAnalytics is called and the setter's task faults with an InvalidOperationException. Today the method returns and the exception is lost. Afterwards the method returns just the same, and once the task ends the log holds "Failed to disable analytics; the previous setting may still be in force." followed by the exception text. A setter that succeeds adds no message in either case.

A few edges stay as they are. The setter is still invoked right inside the public method, so enabling and then disabling starts the two operations in the same order as before. If SetEnabledAsync were to throw synchronously, before handing back a task, the exception would still reach the caller, because the call is evaluated before the helper runs; I leave that alone since it is already visible. Whether a message is actually shown also depends on the log level the app has configured for the SDK.

The comments that describe discarded tasks and a silent return need to follow the behaviour, including the summary at the top. The static SDK calls make the public methods awkward to unit test, but the helper's contract is clear enough to pin down: given a faulted or a cancelled task, the task it returns completes without a fault and one error naming the action is logged; given a completed task, nothing is logged. For StartAppCenter, a test should check that null and "" both return normally and produce the warning.

@@ -1,7 +1,8 @@
 /*
  * Puts App Center's static Analytics and Crashes APIs behind two tracker interfaces.
- * StartAppCenter starts the SDK with both services. The enable and disable methods call the async
- * setters without awaiting them, while the query methods await the current state. Event tracking
+ * StartAppCenter starts the SDK with both services, or logs a warning when it gets no key. The
+ * enable and disable methods return before the async setters finish and log a setter that fails,
+ * while the query methods await the current state. Event tracking
  * checks the lengths of names and properties before sending, and log messages are turned into
  * events.
  */
@@ -27,23 +28,27 @@
 
         public void StartAppCenter(string key)
         {
-            // With a null or empty key the method returns at once and App Center is not started.
+            // With a null or empty key App Center is not started. Callers may do this on purpose, so
+            // it is a warning and not an exception.
             if (string.IsNullOrEmpty(key))
+            {
+                AppCenterLog.Warn(LogTag, "This tracker did not start App Center: the key is null or empty.");
                 return;
+            }
 
             Microsoft.AppCenter.AppCenter.Start(key, typeof(Analytics), typeof(Crashes));
         }
 
         public void EnableAnalytics()
         {
-            // The task returned by SetEnabledAsync is discarded, so this returns before the new
-            // state is applied.
-            Analytics.SetEnabledAsync(true);
+            // The setter is not awaited here, so this returns before the new state is applied. A
+            // failure is logged once the setter's task ends.
+            LogSwitchFailure(Analytics.SetEnabledAsync(true), "enable analytics");
         }
 
         public void DisableAnalytics()
         {
-            Analytics.SetEnabledAsync(false);
+            LogSwitchFailure(Analytics.SetEnabledAsync(false), "disable analytics");
         }
 
         public async Task<bool> IsAnalyticsEnabled()
@@ -53,12 +58,12 @@
 
         public void EnableCrashLogs()
         {
-            Crashes.SetEnabledAsync(true);
+            LogSwitchFailure(Crashes.SetEnabledAsync(true), "enable crash logs");
         }
 
         public void DisableCrashLogs()
         {
-            Crashes.SetEnabledAsync(false);
+            LogSwitchFailure(Crashes.SetEnabledAsync(false), "disable crash logs");
         }
 
         public async Task<bool> IsCrashLogsEnabled()
@@ -114,5 +119,22 @@
             // through the same tracking path.
             TrackEventFromLogMessage(new LogMessage { Timestamp = logMessage.Timestamp, Type = logMessage.Type, Content = logMessage.Content });
         }
+
+        /// <summary>
+        /// Waits for an enable or disable call to end and logs it when it fails. A failed setter does
+        /// not fault the returned task, so callers may discard it.
+        /// </summary>
+        private static async Task LogSwitchFailure(Task switching, string action)
+        {
+            try
+            {
+                await switching.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Awaiting throws for a faulted and for a cancelled task, so both end up here.
+                AppCenterLog.Error(LogTag, $"Failed to {action}; the previous setting may still be in force. {exception}");
+            }
+        }
     }
 }
